A stock lookup by scan sends the scanned code exactly as the device delivered it. Scanners often wrap a code in start and end marks or finish it with a tab or line break, and those characters then become part of the value being looked up, so a known item can fail to match. The lookup should carry only the code itself. Separators inside a code, and spaces, must stay as scanned.

GetStockByScanValueRequest has one member of its own, ScannedCode, and it is a plain auto-property: whatever is assigned is what goes out. That is fine for typed text but not for a scanner, which commonly frames its output with STX and ETX or ends it with a tab, carriage return or line feed. None of those characters belong to the code, yet the message treats them as if they did. An exact comparison on the receiving side then misses an item that does exist, and since these characters are invisible on screen, the cause is hard to spot.

I want the cleaning in the message itself, in the setter of ScannedCode. Several view models, such as StockQuickIssueViewModel and ProduceSoftPackViewModel, bind a scan command to a method called GetStockRequest, which probably ends in this message. Cleaning in each of them would repeat the same rule and leave the next scan screen to forget it. The property name and type stay the same, so code that assigns or reads a string still compiles. The setter is also safe to run twice, which matters if deserialization goes through it again on arrival: a code that is already clean comes out unchanged.

The choice of characters needs care. A bare Trim() would miss STX and ETX, which .NET does not count as white space, and it would remove spaces, which some label formats can legitimately encode. So I name the set explicitly: STX, ETX, EOT, tab, line feed and carriage return, taken off both ends only. The group separator stays out of the set because it can delimit fields within a code, and a leading or trailing one may carry meaning for whoever parses it.

With the present property, assigning "AB123\r\n" gives back all seven characters; with the new setter it gives "AB123", five characters. Assigning "AB\u001d12\r" today keeps the carriage return, and afterwards yields "AB\u001d12" with the inner separator intact. "AB123" and "AB123 " come back as they were assigned in both versions. Null stays null, so an unset code still looks unset. A scan consisting only of "\r" becomes an empty string rather than a lone carriage return; how the receiving side treats an empty code still has to be checked, though neither value names a real item.

Tests should pin down the framed and suffixed cases, the preserved inner separator, the preserved space, null, and a second assignment of an already cleaned value. The one thing a caller can notice is that ScannedCode may read back shorter than the string assigned to it. Because every other property near it simply holds what it is given, I also want the comment at the top to say that this message is the exception, so nobody is surprised by a setter that alters its input.

@@ -4,6 +4,8 @@
  * consolidation, scan lookup, description replacement and quantity bulk update. Bulk update and
  * consolidation each come as a pair: a SaveEntityRequest and a OneWayCustomRequest that wraps the
  * same DTO in RequestDTO. Several requests carry CurrentSiteId beside their main payload.
+ * The properties declared here hold values as given, except the code of the scan lookup, which
+ * loses the framing characters a scanner puts around it.
  */
 using System;
 using Agatha.Common;
@@ -90,7 +92,32 @@
 
     public sealed class GetStockByScanValueRequest : CustomRequest
     {
-        public string ScannedCode { get; set; }
+        /// <summary>
+        /// Characters a scanner may send before or after a code: STX, ETX, EOT, tab, line feed and
+        /// carriage return. The group separator and the space are left out on purpose, since both
+        /// can belong to the code itself.
+        /// </summary>
+        private static readonly char[] FramingCharacters =
+        {
+            '\u0002',
+            '\u0003',
+            '\u0004',
+            '\t',
+            '\n',
+            '\r'
+        };
+
+        private string _scannedCode;
+
+        /// <summary>
+        /// The code without the scanner's framing characters at either end. Characters inside the
+        /// code are kept, and null stays null.
+        /// </summary>
+        public string ScannedCode
+        {
+            get { return _scannedCode; }
+            set { _scannedCode = value == null ? null : value.Trim(FramingCharacters); }
+        }
     }
 
     public sealed class ReplaceStockDescriptionRequest : CustomRequest
